The tween tests check only what a tween does up to the moment it ends. None of them keeps simulated time running afterwards. A finished tween could therefore fire its completion again, keep moving, or keep re-tinting, and the suite would still pass. The stopped POP tween is checked only for its scale, never for whether it completes.

Extend the existing cases to pin down these behaviours:
- Completion fires once per play and never for a stopped tween.
- Positions, scales and tints stay where they ended.
- Playing a position tween a second time runs and completes normally again.

Each tween test plays something, advances the simulated clock with StandIn.Run until just past the tween's length, and checks where it landed. In the J12 test, for example, SHOW runs for a second and the clock gets 0.25 and then 0.8 seconds. After that comes a single check that done equals 1. The staggered scale gets 0.3 plus 0.8 seconds against a one-second total. In every case the last assertion happens at most a few frames after the end. That window is too short to catch a tween that keeps updating or fires its completion on a later frame as well.

The test names and comments already promise more than that. J12 says SHOW "completes exactly once". The position test is about which listeners are called. The stagger test says the whole tween "completes after c2". These promises only mean something if time keeps running afterwards and nothing changes.

My plan is to add one small helper next to Near and Same. I'll call it Overrun. It runs the clock for two seconds, which is longer than any tween in these cases: the longest is one second, and all of them except the second position play have already ended or been stopped by the time it is called. The cases then call it and repeat their final assertions. A named helper reads better than a bare StandIn.Run(2f) scattered through the tests. Its comment explains why the time is there, so the intent lives in one place. I considered an optional argument on Near. Overrunning is a matter of time, not tolerance, so that would mix up two things.

In J12 the POP tween is stopped at 0.125, but nobody listens to its completion. A Stop that merely froze the value while still raising completion at the tween's nominal end would pass today. So I'll count POP's completions the same way done counts SHOW's. I'll check that the count is 0 after the existing 0.8 seconds and still 0 after the overrun. After the overrun, SHOW must still sit at (2,0,0), POP must still sit at 0.125, and done must still be 1. This relies on the scale tween exposing __completed like the object FindFromName returns, which is probably a shared base type. Play, Stop and __completed are already used on these tweens, so that is a safe bet.

The position test currently ends with log equal to "new" at (1,3,0). After the overrun, both should be unchanged. This case can also cover a second play. PlayTo starts from the current position, so PlayTo(0.5, (1,0,0)) from (1,3,0) should reach y = 1.5 after a quarter second, halfway again. After the overrun it should be at (1,0,0). The listener added after Clear should have fired once more, making log "newnew". This shows that completion is once per play, not once ever. It also shows that Clear did not leave the tween unable to report a later play.

In the stagger test the log after completion is "s0s1c0s2c1c2!". After the overrun it must be exactly the same string. A repeated item event would add a trailing letter, so an exact string comparison catches any extra s, c or "!". I'll also check every item's scale, not only item 2's. Items 0 and 1 finished earlier and are the ones most likely to be disturbed if the stagger kept driving them.

The group tint is a multiplying tint: red (1,0,0) times 0.5 grey gives (0.5,0,0), and white gives (0.5,0.5,0.5). After the overrun both sprites must hold those colours. If the group tween somehow reapplied itself after its end, the sprites would drift away from them. This check comes before the staggered tint starts, so the two tweens do not overlap and the existing Reset check still sees the colour the stagger found.

I'll leave the evented rotation test and the audio tests alone. The evented test already logs both events in order, so a repeat would only add another "end " after the overrun. That is a worthwhile check but not essential to cover the gap. The audio cases are about voices and players, not tweens. Every existing assertion stays as it is. I'm only adding assertions after them, so no check is loosened. None of the new values need new tolerances, because each one is checked with Near, Same or Equal as the test's existing values are.

Concretely, in J12 at 1.05 seconds of simulated time, SHOW is at (2,0,0), done is 1 and the POP count is 0. At 3.05 seconds the new lines expect the same three values. In the position test the new lines expect log to be "new" after the first overrun and "newnew" after the second play and its overrun, with the object back at (1,0,0). A tween that fired completion on every frame past its end would fail the J12 check, because done would grow well beyond 1. A tween that kept lerping would fail the Near checks.

@@ -31,6 +31,10 @@
 	static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-2f, a + " != " + b);
 	static void Same(Color a, Color b) => Assert.True(a == b, a + " != " + b);
 
+	// Runs well past the end of every tween in these tests, to show that nothing finished moves,
+	// tints or completes again.
+	static void Overrun() => StandIn.Run(2f);
+
 	// J12
 	[Fact]
 	public void Tweens_found_by_name_play_over_their_time_unless_stopped()
@@ -41,6 +45,8 @@
 		var show = TweenHelper.FindFromName(dialog, "SHOW");
 		int done = 0;
 		show.__completed += () => done++;
+		int popped = 0;
+		pop.__completed += () => popped++;
 		show.Play();
 		TweenHelper.FindFromName(dialog, "POP").Play();
 		// SHOW runs linearly over a one-second default, so a quarter of its time gives 0.25 × 2 =
@@ -54,6 +60,13 @@
 		Near(new Vector3(2, 0, 0), show.transform.localPosition);
 		Near(Vector3.one * 0.125f, pop.transform.localScale);
 		Assert.Equal(1, done);
+		// A stopped tween never completes, and a finished one neither moves nor completes again.
+		Assert.Equal(0, popped);
+		Overrun();
+		Near(new Vector3(2, 0, 0), show.transform.localPosition);
+		Near(Vector3.one * 0.125f, pop.transform.localScale);
+		Assert.Equal(1, done);
+		Assert.Equal(0, popped);
 		Assert.Null(TweenHelper.FindFromName(dialog, "HIDE"));
 	}
 
@@ -101,6 +114,17 @@
 		StandIn.Run(0.3f);
 		Near(new Vector3(1, 3, 0), a.transform.localPosition);
 		Assert.Equal("new", log);
+		// Past its end the tween neither moves nor calls its listener again; a second PlayTo starts
+		// from (1,3,0), is halfway at y = 1.5 after a quarter second and calls it once more.
+		Overrun();
+		Near(new Vector3(1, 3, 0), a.transform.localPosition);
+		Assert.Equal("new", log);
+		a.PlayTo(0.5f, new Vector3(1, 0, 0));
+		StandIn.Run(0.25f);
+		Near(new Vector3(1, 1.5f, 0), a.transform.localPosition);
+		Overrun();
+		Near(new Vector3(1, 0, 0), a.transform.localPosition);
+		Assert.Equal("newnew", log);
 	}
 
 	// TweenerMultiScaleStagger, set up as MapButton and PlayDialog_Results do
@@ -132,6 +156,12 @@
 		// after c2.
 		Assert.Equal("s0s1c0s2c1c2!", log);
 		Near(Vector3.one, s.transforms[2].localScale);
+		// No item starts or completes a second time once the whole tween is done, and every item
+		// stays at full scale.
+		Overrun();
+		Assert.Equal("s0s1c0s2c1c2!", log);
+		foreach (var t in s.transforms)
+			Near(Vector3.one, t.localScale);
 	}
 
 	// J13
@@ -146,6 +176,10 @@
 		// (0.5,0,0).
 		Add<tk2dTweenerGroup>(o => { o.group = group; o.from = Color.white; o.to = new Color(0.5f, 0.5f, 0.5f, 1); }).Play();
 		StandIn.Run(1.1f);
+		Same(new Color(0.5f, 0, 0, 1), red.color);
+		Same(new Color(0.5f, 0.5f, 0.5f, 1), white.color);
+		// Once done, the group tint leaves the sprites at the colours it ended on.
+		Overrun();
 		Same(new Color(0.5f, 0, 0, 1), red.color);
 		Same(new Color(0.5f, 0.5f, 0.5f, 1), white.color);
 
